Tidy the log table model, which repeats itself more than it needs to. Every enum property spells out the `szlib` qualifier although nothing in the file needs it, most descriptions say "event or exception" again, and descriptions of a single short line each take three. The few real declarations are hard to pick out.

Please have the shared wording stated once and the declarations read plainly, and correct the slips in the descriptions touched. Apart from the documentation text, nothing may change for callers: property names, types, order, attributes and defaults must stay, because existing databases depend on them.

The model is a plain set of properties that sqlite-net maps to a table, so there is no branching to simplify. What it has is repetition. The models namespace is imported under the alias `szlib`, and that alias is then written out four times: in the types of `EventType`, `Level` and `Category`, and again in the `LogType.Error` default. Around those properties, the summaries for `Level`, `Category`, `EventDateUtc`, `Title` and `Message` each explain that the subject is an event or exception, although the class summary already speaks of events and exceptions.

The cause is that no single place says what an entry is. Each property has to define its subject afresh, and the copies have drifted into errors: "This will categories where in the system", "date time of the event or exception was generated", "stack trace, is applicable". I want the class summary to say that each row is one entry and that an entry is either an event or an exception. After that, a property can just say "the entry".

For the alias, I replace it with an ordinary using of the same namespace and write `LogType`, `LogLevel` and `LogCategory` directly. No property in the class bears one of those three names, so inside the class they can only mean the types. The alternative is one alias per enum, which would import exactly three names, but it would repeat the namespace three times at the top and so move the duplication instead of removing it.

The one risk with a plain using is a name clash, since the file also imports `SQLite` and `System`. If the models namespace had a type with the same name as something used here from either of them, the compiler would report an ambiguity; it would not quietly choose one. The alias may once have been picked to avoid that, but probably it is only habit, and a build of the project settles the question. The logger class also writes `szlib.LogCategory` in the signature of `GetLogAsync`; a using alias is scoped to its own file, so that code keeps its own and is unaffected.

A larger restructuring is tempting, such as moving the descriptive strings into a base class or a nested object. I reject it. The table layout follows from the public properties, and inherited or nested members could alter the column order or what gets mapped at all. Saved logs rest on that layout, so property names, types, order and the `[PrimaryKey, AutoIncrement]` and `[Indexed]` attributes all stay as they are.

Two examples show what is preserved. Today `new LogTable { Title = "Disk full" }` gives an `EventType` of `szlib.LogType.Error`; afterwards it gives `LogType.Error`, which is the same member of the same enum, and `EventDateUtc` still starts at `DateTime.UtcNow`. What does differ is the help text an editor shows: hovering over `Title` now reads "The title or subject of the event or exception." and will read "The title or subject of the entry." The logger builds its rows with `new LogTable` and an initializer, and `LogInfoAsync` takes a `LogTable`, so both compile against the same members as before.

For layout, I put a description on one line together with its summary tags when the whole thing fits there comfortably. That covers the enum properties, the date, `Title`, `Message`, `StackTrace` and `AppVersion`. Descriptions that need more than one line, such as the one for `Area`, keep the block form, because squeezing them would mean overlong lines or lost detail. I correct the wording only in the summaries I am already rewriting.

No new behaviour means no new behavioural test is strictly needed. If I wanted a guard, it would pin the mapping: the column names and their order for `LogTable`, the index on `EventDateUtc`, and that a fresh instance has `EventType` equal to `LogType.Error`. Those checks should pass equally before and after this work, which is exactly the property that matters here.

@@ -1,4 +1,4 @@
-using szlib = GaldaBex.Models;
+using GaldaBex.Models;
 using SQLite;
 using System;
 
@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The SQLite database table model used to track desktop app events and exceptions.
+    /// Each row is one entry, and an entry is either an event or an exception.
     /// </summary>
     public class LogTable
     {
@@ -15,34 +16,20 @@
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
-        /// <summary>
-        /// Tells whether a log entry is an Event or an Exception.
-        /// </summary>
-        public szlib.LogType EventType { get; set; } = szlib.LogType.Error;
-        /// <summary>
-        /// A simplified way to determine the severity level of an event or exception.
-        /// </summary>
-        public szlib.LogLevel Level { get; set; }
-        /// <summary>
-        /// This will categories where in the system an event or exception occured.
-        /// </summary>
-        public szlib.LogCategory Category { get; set; }
-        /// <summary>
-        /// The UTC date time of the event or exception was generated.
-        /// </summary>
+        /// <summary>Tells which kind of entry this is.</summary>
+        public LogType EventType { get; set; } = LogType.Error;
+        /// <summary>A simplified way to determine the severity level of the entry.</summary>
+        public LogLevel Level { get; set; }
+        /// <summary>Categorizes where in the system the entry occurred.</summary>
+        public LogCategory Category { get; set; }
+        /// <summary>The UTC date and time the entry was generated.</summary>
         [Indexed]
         public DateTime EventDateUtc { get; set; } = DateTime.UtcNow;
-        /// <summary>
-        /// The title or subject of the event or exception.
-        /// </summary>
+        /// <summary>The title or subject of the entry.</summary>
         public string Title { get; set; }
-        /// <summary>
-        /// The message, or most detailed part of the event or exception.
-        /// </summary>
+        /// <summary>The message, or most detailed part of the entry.</summary>
         public string Message { get; set; }
-        /// <summary>
-        /// An exception stack trace, is applicable.
-        /// </summary>
+        /// <summary>An exception stack trace, if applicable.</summary>
         public string StackTrace { get; set; }
         /// <summary>
         /// The name of the class, window, interop, etc., where the event
@@ -60,9 +47,7 @@
         /// ease of expanding these string fields.
         /// </summary>
         public string Other { get; set; }
-        /// <summary>
-        /// The app version, may not included patch number.
-        /// </summary>
+        /// <summary>The app version, may not include the patch number.</summary>
         public string AppVersion { get; set; }
     }
 }
